The post-edited lookup only fires when the test sentence equals a stored post-edited line exactly, case and spacing included. A sentence that differs only by capitalisation or by a doubled space between words, such as "The  cat sat" against a stored "the cat sat", misses the reviewed translation. It then goes through the ordinary memory search instead. I want an opt-in way to treat such sentences as the same sentence for the post-edited lookup. Existing callers that do not ask for it must keep today's strict matching, and the memory search itself must not change.

Today GetMatchesFromPostEditedSentences walks every key of postEditedSrcData and keeps the ids whose line satisfies testSentence.Trim().Equals(postEditedSrcData[sId].Trim()). The comment above that test says it outright: both sides are trimmed and compared exactly, case included. Trimming removes only the outer whitespace. A capital letter at the start of the test sentence therefore defeats the match, and so does a run of two spaces between words. That second case is easy to produce when pasting text. Trimming does nothing about either.

A missed match costs a lot. Each id returned becomes a TranslationResult with all-space mappings and is placed ahead of the memory matches. Its translation is the one a human has already reviewed. When the lookup misses, the user gets the fuzzy memory candidates instead. They also lose the result slot the exact match would have taken, because topMatchThreshold is topMatchesCount minus the number of post-edited hits.

I want a switch on the Translator that loosens only this comparison. The switch ignores letter case and treats any run of spaces or tabs between words as one space. LoadData already receives every other behavioural flag, so the switch belongs there as a new parameter. I put it last with a default of false. That way the existing call in the main interface and the positional call in the tests compile unchanged and keep the strict behaviour. A private bool in the configuration region stores it next to isIndexingEnabled and the other flags, and LoadData assigns it with the rest.

For the comparison I add one private helper that turns a sentence into its comparison form. When the switch is off it returns sentence.Trim(). That is exactly what both sides get today, so the strict path keeps its meaning to the character. When the switch is on it splits the trimmed sentence on spaces and tabs with RemoveEmptyEntries, joins the words with single spaces, and lowercases the result with ToLowerInvariant. I use the invariant culture so the outcome does not depend on the machine's culture settings. The test sentence is normalised once before the loop, and each stored line is normalised as it is compared. Equality stays an ordinary Equals on the normalised strings.

The code suggests a narrower fix: swap Equals for a StringComparison.OrdinalIgnoreCase overload. That handles case but not the doubled spaces. It would also need a second, separate change for spacing, so the rule would be split across two places. I also considered making the loose comparison the default. That would silently change results for data sets where case carries meaning, and those users chose nothing. An opt-in flag is the conservative route.

The memory search is deliberately left alone. The TER comparison against srcTrngData still sees the test sentence as typed. The returned post-edit result still carries the stored post-edited line, not the normalised text. GetTranslationResultForPostEditMatch builds its mappings from that stored line, so mapping lengths stay consistent with the sentence shown to the user. Duplicates behave as before: every stored line that compares equal is returned, so duplicated post-edited lines still give duplicate results. I keep that remark in the comment and update its description of how the sides are compared.

A worked example with the switch off. A test sentence of "The  cat sat" against a stored line "the cat sat" compares "The  cat sat" with "the cat sat". They differ, no id is returned, and all topMatchesCount slots go to the memory search. With the switch on, both sides become "the cat sat", so the id is returned. The reviewed translation comes first, and one fewer memory match is kept. A stored line "The cat sat" against the test "The cat sat" matches in both modes.

There are some edge cases. A blank test sentence normalises to an empty string in both modes, as Trim does today. So it matches blank post-edited lines in both modes, just as it does now. Tabs between words count as separators only in the loose mode. The strict mode keeps its current behaviour of trimming only the ends. Punctuation is untouched in both modes, so "cat." and "cat" still differ. I am not trying to build fuzzy matching here, only to forgive case and spacing. The header comment at the top of the class says the code puts exact post-edited matches first. I extend it to say the exactness can optionally ignore case and spacing, so the description stays true.

Tests should pin down several cases. With the new argument omitted, a case-only difference must still not produce a post-edited result. With it set to true, a test sentence differing in case and in internal spacing must return the post-edited translation first, with all-space mappings sized from the stored lines. With the switch on, a real word difference must still miss. The existing positional LoadData call in the test file should keep passing as written. That shows the default keeps today's behaviour.

Nothing else in the class needs to move. The new parameter is optional, and the flag is read only inside the helper. The normalisation runs only over postEditedSrcData, which is usually small, so normalising each stored line per call is cheap. Precomputing the normalised forms at load time would add a second dictionary to keep in step with the first, which is not worth it at this size.

@@ -3,9 +3,10 @@
  * finds the memory entries closest to a test sentence using TER edit alignments. LoadData reads
  * every file into dictionaries keyed by 1-based line number, so the source, target and alignment
  * files must line up line for line. When indexing is on, GetTranslation narrows the candidates
- * through the postings index. It then puts exact post-edited matches first, keeps the best-scoring
- * candidates in a sorted list, and copies each source word's edit letter onto the aligned target
- * words. The topMatches list is instance state cleared on every call, so calls on one instance
+ * through the postings index. It then puts exact post-edited matches first (optionally ignoring
+ * case and the spacing between words), keeps the best-scoring candidates in a sorted list, and
+ * copies each source word's edit letter onto the aligned target words. The topMatches list is
+ * instance state cleared on every call, so calls on one instance
  * must not overlap.
  */
 using System;
@@ -88,6 +89,12 @@
         private bool isLengthHeuristicEnabled;
         private bool isTargetSentenceComparisonEnabled;
         private int topMatchesCount;
+        /// <summary>
+        /// When true, a post-edited line matches the test sentence regardless of letter case and of
+        /// how many spaces or tabs separate its words; when false, only trimmed lines that are equal
+        /// match.
+        /// </summary>
+        private bool isLenientPostEditMatchEnabled;
 
         #endregion
 
@@ -101,12 +108,14 @@
 
         public void LoadData(string srcFile, string destFile, string alignmentFile, string postingsFile, double lengthCutoff,
             bool isIndexingEnabled, bool isLengthHeuristicEnabled, bool isTargetComparisonEnabled, DeletionCostContextEnum delCostContext,
-            double match_reward, double ins_cost, double del_cost, double sub_cost, int topMatchesCount, string postEditedSourceFile, string postEditedTranslatedFile)
+            double match_reward, double ins_cost, double del_cost, double sub_cost, int topMatchesCount, string postEditedSourceFile, string postEditedTranslatedFile,
+            bool isLenientPostEditMatchEnabled = false)
         {
             this.topMatchesCount = topMatchesCount;
             this.isIndexingEnabled = isIndexingEnabled;
             this.isLengthHeuristicEnabled = isLengthHeuristicEnabled;
             this.isTargetSentenceComparisonEnabled = isTargetComparisonEnabled;
+            this.isLenientPostEditMatchEnabled = isLenientPostEditMatchEnabled;
 
             this.del_cost = del_cost;
             this.ins_cost = ins_cost;
@@ -427,17 +436,34 @@
         {
             List<int> retList = new List<int>();
 
+            string normalizedTestSentence = NormalizeForPostEditMatch(testSentence);
+
             foreach (int sId in postEditedSrcData.Keys)
             {
-                // Both sides are trimmed and compared exactly, case included; every equal line is
-                // returned, so duplicated post-edited lines give duplicate results.
-                if (testSentence.Trim().Equals(postEditedSrcData[sId].Trim()))
+                // Both sides are normalized the same way and then compared exactly; every equal
+                // line is returned, so duplicated post-edited lines give duplicate results.
+                if (normalizedTestSentence.Equals(NormalizeForPostEditMatch(postEditedSrcData[sId])))
                 {
                     retList.Add(sId);
                 }
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Gives the form a sentence is compared in for post-edited matching: the trimmed sentence
+        /// by default, or, when lenient matching is on, its words joined by single spaces and
+        /// lowercased, so "The  cat sat" and "the cat sat" compare equal.
+        /// </summary>
+        private string NormalizeForPostEditMatch(string sentence)
+        {
+            string trimmed = sentence.Trim();
+            if (!isLenientPostEditMatchEnabled)
+                return trimmed;
+
+            string[] words = trimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
         }
 
         private List<TranslationResult> GetTranslationAfterApplyingTargetDeletionCost(List<TranslationResult> trResult)
